The serial port page tests show that the chTxWaitDef box clears when the send delay moves off its minimum. They never show the reverse. Nothing checks that the box is ticked again when the delay returns to the minimum, or that DefTxVal is then saved as 1. Nothing checks that a delay chosen by hand above the minimum survives a later change of speed or parity. A regression in either would only show up in stored settings. I want cases that cover both, plus the listed 19200 code in the load theory, which today is covered only through an unknown code.

The page under test keeps a send delay in the udTxWait_L spin and a chTxWaitDef box that is saved as DefTxVal. The header comment says the box tracks whether the delay sits at the minimum that speed and parity imply. The existing cases only exercise one direction of that tracking. In the load theory the box comes up checked, a single UpButton step follows, and the case asserts the box is false. In the manual delay case, setting the spin to 2 clears the box and the save writes DefTxVal as 0. Neither case ever brings the delay back to the minimum, so a page that cleared the box and set it again only when restoring defaults would pass everything.

The second gap is the other half of "tracks". When the box is checked, changing speed and parity carries the delay along to the new minimum; the existing speed and parity case relies on that. No case shows what happens when the user has already picked a delay by hand. The obvious risk is a page that pushes the delay down to the new minimum whenever speed or parity changes, wiping out a deliberate value. I want a case that pins down the opposite: the manual delay is kept.

For the return direction, I extend the load theory. After UpButton clears the box, a DownButton step puts the delay back at the stored txwait. The case then asserts that the spin equals txwait again, that the box is checked, and that a save writes DefTxVal as "1". Doing this in the theory rather than a new fact means it runs for every row, at both the 9600 and the 19200 minimum, with no duplication. In the manual delay case I also set the spin back to 3 after the first save. The box should be checked, and a save should write txwait "3" and DefTxVal "1". The rest of that case sets 9, clears the spin and expects the 3 written earlier to survive. That stays true, because the extra save also writes "3", so its comment needs no change.

I also add a row to the theory: "0192" with parity "2" and a delay of 3. The existing row with "0012" only reaches 19200 through the rule that an unknown code counts as 19200. The listed code itself is covered today only in the default button case, where "0192" is checked as a stored value, never as a loaded one. With the new row, loading that code at its minimum is shown to produce a checked box just as the fallback does.

For the manual delay under a speed change, the new fact sets the spin to 20. That is above the minimum of 3 at the default speed, so the box must clear. It then selects index 0 and clicks rdParityNone, which raises the minimum to 15. 15 is still below 20, so I expect the spin to stay at 20 and the box to stay clear. The save should return 0 and store txwait "20" and DefTxVal "0". If the page instead forced the delay to follow the minimum, the case would read 15 from the spin and "15" from the store, and it would fail at the first value assertion.

I deliberately choose 20 rather than a value below 15. A manual delay below the new minimum would be raised on save, which the manual delay case already covers. That would also blur what I want to show, because the raised value would equal the minimum. Whether the box should then re-check is a separate question. Keeping the value above every minimum involved isolates "kept as typed" from "raised to the minimum".

I considered asserting extra stored values after the OK answer in the default button case instead. That would test the default restore, not the tracking the header describes, so it stays as it is. The header comment does need to say more: the box clears when the delay leaves the minimum, checks again when it returns, and a manual delay above the minimum is kept across speed and parity changes. That makes the file's own description match what the cases now pin down.

No existing assertion is loosened or removed. The theory keeps its UpButton check and only gains assertions after it. The manual delay case keeps its 2, 9 and cleared-spin checks in the same order.

@@ -1,7 +1,9 @@
 /*
  * Checks the serial port page. The speed combo and parity radios are saved as stored codes, the
  * send delay spin has a minimum that follows from them, and the chTxWaitDef box, saved as
- * DefTxVal, tracks whether the delay sits at that minimum.
+ * DefTxVal, tracks whether the delay sits at that minimum: it clears when the delay leaves the
+ * minimum, checks again when the delay returns to it, and a manual delay above the minimum is
+ * kept when the speed or parity changes.
  */
 using System.Windows.Forms;
 using BradeVel.BaseClasses.EditDriver;
@@ -50,6 +52,8 @@
 
 		[Theory]
 		[InlineData("0096", "1", 4)]
+		// The listed 19200 code loads at the same minimum as the unknown code below.
+		[InlineData("0192", "2", 3)]
 		// A speed code not in the list counts as 19200, and the load raises the field to its minimum.
 		[InlineData("0012", "2", 3)]
 		public void AStoredMinimumDelayLoadsCheckedAndAStepAfterTheLoadUnchecksIt(string speed, string parity, int txwait)
@@ -68,6 +72,12 @@
 			Assert.Equal("1", store["[sio],DefTxVal"]);
 			delay.UpButton();
 			Assert.False(box.Checked);
+			// A step back down returns the delay to the minimum, which checks the box again.
+			delay.DownButton();
+			Assert.Equal(txwait, delay.Value);
+			Assert.True(box.Checked);
+			loaded.UpdateData(true);
+			Assert.Equal("1", store["[sio],DefTxVal"]);
 		}
 
 		[Fact]
@@ -81,12 +91,36 @@
 			Assert.Equal("3", store["[sio],txwait"]);
 			Assert.Equal("0", store["[sio],DefTxVal"]);
 
+			// Setting the minimum back checks the box again, so DefTxVal returns to 1.
+			Get<NumericUpDown>("udTxWait_L").Value = 3;
+			Assert.True(Get<CheckBox>("chTxWaitDef").Checked);
+			page.UpdateData(true);
+			Assert.Equal("3", store["[sio],txwait"]);
+			Assert.Equal("1", store["[sio],DefTxVal"]);
+
 			Get<NumericUpDown>("udTxWait_L").Value = 9;
 			// The spin is set to 9 first and then cleared, and the save keeps the 3 written
 			// earlier rather than 9 or an empty value.
 			Ui.Type(Get<NumericUpDown>("udTxWait_L"), "");
 			page.UpdateData(true);
 			Assert.Equal("3", store["[sio],txwait"]);
+		}
+
+		[Fact]
+		public void AManualDelayAboveTheMinimumIsKeptWhenSpeedAndParityChange()
+		{
+			// 20 lies above the minimum of 3 at the default speed, so the box clears.
+			Get<NumericUpDown>("udTxWait_L").Value = 20;
+			Assert.False(Get<CheckBox>("chTxWaitDef").Checked);
+			// Index 0 with no parity raises the minimum to 15, which still lies below 20, so
+			// the manual delay stays and the box stays clear.
+			Get<ComboBox>("cbSpeed").SelectedIndex = 0;
+			Get<RadioButton>("rdParityNone").PerformClick();
+			Assert.Equal(20m, Get<NumericUpDown>("udTxWait_L").Value);
+			Assert.False(Get<CheckBox>("chTxWaitDef").Checked);
+			Assert.Equal(0u, page.UpdateData(true));
+			Assert.Equal("20", store["[sio],txwait"]);
+			Assert.Equal("0", store["[sio],DefTxVal"]);
 		}
 
 		[Fact]
